When booking to Twinfield, a failed remote call makes the whole booking throw instead of giving an invalid result. This covers a network error, a service fault or an empty reply, whether it comes from the relation search, from creating the relation or from submitting the transaction. Every other failure in this service comes back as a result with readable Dutch messages. These failures should too, so callers can show the user what went wrong and in which step. The messages should name the step and include the underlying error text.

The booking flow treats its steps unevenly. AuthorizeRequest and GetRefreshToken catch every exception and turn it into an invalid Result holding a generic Dutch message and the exception text. The three calls that follow the refresh get no such handling. CheckCustomerCodeAsync catches exceptions from FinderDataService.SearchAsync, writes them to the console and rethrows. Its summary says plainly that they are not turned into a Result and so propagate out of DoBookingService. AddBookingAsync and AddCustomerCodeAsync call ProcessXmlDataService.ProcessXmlDocumentAsync with no try at all.

So a timeout or fault during the search, the relation creation or the transaction submit reaches whoever called the booking as an exception. The booking service factory creates this class through the single-argument constructor for that path. Its callers probably expect a Result from the base class, just as they get one when the token refresh fails. A caller has no step name and no consistent message to show.

A second weakness sits right after those calls. AddBookingAsync and AddCustomerCodeAsync read resultTwinfield.ProcessXmlDocumentResult.OuterXml without checking for null. CheckCustomerCodeAsync reads finderResult.data.TotalRows in the same way. If the service answers without a body, each of these throws a NullReferenceException. That error says nothing about what happened.

I follow the pattern the file already uses in AuthorizeRequest. Each remote call gets a try around it. The catch marks the local result invalid, adds a short Dutch message that names the step, adds e.Message, and returns at once. The messages are "Er is iets fout gegaan bij het zoeken van de klant" for the search, "Er is iets fout gegaan bij het aanmaken van de klant" for creation and "Er is iets fout gegaan bij het versturen van de boeking" for the submit. After each call I add a null check on the part of the response that is read next. A missing reply gives "Geen antwoord ontvangen bij ..." with the same step wording.

I keep the Console.WriteLine in the search catch. It is existing diagnostic output, and the point here is to stop rethrowing, not to change what gets logged.

I considered one wrapper around the whole of DoBookingService instead. That would lose the step that failed. It would also still leave CheckCustomerCodeAsync and the add methods throwing for anyone who reuses them. A shared helper for the two ProcessXmlDocumentAsync calls is possible too. But the file already repeats the parsing block in both methods, and inline handling keeps each method readable on its own. So I handle each call where it happens.

The new results travel through the existing plumbing unchanged. Check starts invalid and copies the customer errors when CheckCustomerCodeAsync is invalid. DoBookingService copies the errors of the first failing step. An early return from CheckCustomerCodeAsync therefore ends up in the booking result, and AddBookingAsync is never reached. A failure inside AddCustomerCodeAsync already makes CheckCustomerCodeAsync append its errors after "Klant niet gevonden". The new creation messages land in that same place.

Two examples show the difference. Take a booking whose relation search returns TotalRows 0, after which the dimension submit throws a timeout exception. Today that exception escapes DoBookingService. With the new lines the booking result is invalid with three errors in order: "Klant niet gevonden", "Er is iets fout gegaan bij het aanmaken van de klant" and the timeout message. The transaction is not sent. Now take a booking where the search finds exactly one relation but the transaction submit returns a response whose ProcessXmlDocumentResult is null. Today that is a NullReferenceException from reading its OuterXml. With the new lines the result is invalid with the single error "Geen antwoord ontvangen bij het versturen van de boeking".

Nothing changes when the calls succeed. The result attribute check, the msg collection, the empty-string versus null behaviour for detail messages and every existing message text stay as they are. One comment becomes false, so I fix it. The CheckCustomerCodeAsync summary no longer rethrows, and I extend the summaries of both add methods to describe the new exception and empty-reply handling. The AddCustomerCodeAsync summary still says its parsing matches AddBookingAsync, which stays true.

Tests should stub the finder and process services. Each should be made to throw in turn, and the booking result should be invalid with the step message followed by the exception message. A null reply should give the "Geen antwoord" message for that step. A search that throws should never trigger a creation or a submit. The existing success and result="0" paths should still produce the same errors as before.

@@ -196,7 +196,8 @@
         /// XmlElement. Only a result attribute of "0" counts as a failure; any other value, or no
         /// attribute at all, leaves the response valid. On failure, the top-level msg is added,
         /// then the msg of every descendant whose msgtype is "error" or "warning". A descendant
-        /// without a msg adds an empty string.
+        /// without a msg adds an empty string. An exception from the submit, or a reply without a
+        /// result document, gives an invalid result instead of propagating.
         /// </summary>
         private async Task<Result> AddBookingAsync(Booking booking)
         {
@@ -209,8 +210,25 @@
 
             //Get the service
             TwinfieldApi.TwinfieldProcessXmlService.ProcessXmlDocumentRequest request = new TwinfieldApi.TwinfieldProcessXmlService.ProcessXmlDocumentRequest { xmlRequest = doc.DocumentElement };
-            TwinfieldApi.TwinfieldProcessXmlService.ProcessXmlDocumentResponse resultTwinfield = await _twinfieldApi.ServiceFactory.ProcessXmlDataService.ProcessXmlDocumentAsync(request);
-
+            TwinfieldApi.TwinfieldProcessXmlService.ProcessXmlDocumentResponse resultTwinfield;
+            try
+            {
+                resultTwinfield = await _twinfieldApi.ServiceFactory.ProcessXmlDataService.ProcessXmlDocumentAsync(request);
+            }
+            catch (Exception e)
+            {
+                response.Valid = false;
+                response.Errors.Add("Er is iets fout gegaan bij het versturen van de boeking");
+                response.Errors.Add(e.Message);
+                return response;
+            }
+
+            if (resultTwinfield?.ProcessXmlDocumentResult == null)
+            {
+                response.Valid = false;
+                response.Errors.Add("Geen antwoord ontvangen bij het versturen van de boeking");
+                return response;
+            }
 
             //load and look for errors
             XElement processed = XElement.Parse(resultTwinfield.ProcessXmlDocumentResult.OuterXml);
@@ -234,8 +252,9 @@
         /// <summary>
         /// The search asks for at most one row of dimensions in this office. The dimension type is
         /// DEB for sales bookings and CRD for everything else, the same types CreateCustomer uses.
-        /// Exceptions from the search are written to the console and rethrown. They are not turned
-        /// into a Result, so they propagate out of DoBookingService.
+        /// Exceptions from the search are written to the console and turned into an invalid result
+        /// with a generic message and the exception text, as is a reply without data. No relation
+        /// is created in that case.
         /// </summary>
         private async Task<Result> CheckCustomerCodeAsync(Relation relation)
         {
@@ -260,7 +279,17 @@
             catch (Exception e)
             {
                 Console.WriteLine(e);
-                throw;
+                result.Valid = false;
+                result.Errors.Add("Er is iets fout gegaan bij het zoeken van de klant");
+                result.Errors.Add(e.Message);
+                return result;
+            }
+
+            if (finderResult?.data == null)
+            {
+                result.Valid = false;
+                result.Errors.Add("Geen antwoord ontvangen bij het zoeken van de klant");
+                return result;
             }
 
             
@@ -284,7 +313,8 @@
         /// <summary>
         /// Creates the relation as a dimension. The response is parsed the same way as in
         /// AddBookingAsync, except that a detail element without a msg adds null instead of an
-        /// empty string.
+        /// empty string. An exception from the submit, or a reply without a result document, gives
+        /// an invalid result instead of propagating.
         /// </summary>
         private async Task<Result> AddCustomerCodeAsync(Relation relation)
         {
@@ -299,7 +329,25 @@
 
             //Get the service
             TwinfieldApi.TwinfieldProcessXmlService.ProcessXmlDocumentRequest request = new TwinfieldApi.TwinfieldProcessXmlService.ProcessXmlDocumentRequest { xmlRequest = doc.DocumentElement };
-            TwinfieldApi.TwinfieldProcessXmlService.ProcessXmlDocumentResponse resultTwinfield = await _twinfieldApi.ServiceFactory.ProcessXmlDataService.ProcessXmlDocumentAsync(request);
+            TwinfieldApi.TwinfieldProcessXmlService.ProcessXmlDocumentResponse resultTwinfield;
+            try
+            {
+                resultTwinfield = await _twinfieldApi.ServiceFactory.ProcessXmlDataService.ProcessXmlDocumentAsync(request);
+            }
+            catch (Exception e)
+            {
+                response.Valid = false;
+                response.Errors.Add("Er is iets fout gegaan bij het aanmaken van de klant");
+                response.Errors.Add(e.Message);
+                return response;
+            }
+
+            if (resultTwinfield?.ProcessXmlDocumentResult == null)
+            {
+                response.Valid = false;
+                response.Errors.Add("Geen antwoord ontvangen bij het aanmaken van de klant");
+                return response;
+            }
 
             //load and look for errors
             XElement processed = XElement.Parse(resultTwinfield.ProcessXmlDocumentResult.OuterXml);
